Subtotals for pivots with many columns repeat work that grows with the size of the report. Every group's records are copied into a new list for each configured field option, and every grouping field that a record holds is looked up twice while its key is built. The grouping rules are also buried inside Execute, so they are hard to follow. Rework the calculation so that each group is prepared once and each grouping field is read once per record, with the rules readable on their own. Groups, their order and the resulting subtotal values must stay the same.

Execute does three jobs in one run of statements: it works out which aliases identify a group, turns each record into a key, and hands each group to SetSubTotalValues for every entry in allowedFields. The result is sound as far as I can read it, but the work is arranged badly for the case this strategy exists for, where the number of columns, and so the number of aliases in a key, is large.

The first cause is in the innermost loop. The call passes group.ToList() and group.First(), and both sit inside the loop over allowedFields although neither depends on item. A group is therefore copied in full for every field option. The second cause is in the key: each alias goes through ContainsKey and then, when it is there, through the indexer, so a value that is present costs two lookups for every record.

Take separators with the single alias Region, grid columns with aliases Region and Quarter, and three field options. The union gives Region, Quarter. Suppose the calculation records are North/Q1, North/Q1 and one that has Region North but no Quarter at all. Assuming NTuple compares by its values, which the grouping already depends on, there are two groups: one of two records and one of a single record whose second key part is null. The present code does eleven dictionary lookups for the keys, four for each full record and three for the short one. It then builds six lists, holding nine record references in total.

With the new code the same input gives the same two groups in the same order, because GroupBy still yields groups by first appearance over the same keys. The keys take six lookups, one TryGetValue for each alias and record. Two lists are built, holding three references, and each is used for all three field options. SetSubTotalValues is still called six times, group by group and option by option, with the same first record and the same lastColumn. On a wide pivot, say 40 aliases and 5,000 records that hold them all, key building drops from 400,000 lookups to 200,000.

I put the alias order and the key construction into two small private static methods. The rules that matter there are easy to break by accident: separators come before columns, duplicates collapse, and a missing alias counts as null. Stated next to a short method they can be read without following the rest of Execute. Moving group.ToList() up one loop level alone would fix the copying but leave the double lookup and the dense nested lambda. Replacing GroupBy with a dictionary of my own would gain little and would put the order of the groups in my hands, so I keep GroupBy.

TryGetValue fits the missing alias rule exactly. It yields null when the key is absent, and a stored null also comes back as null, so the two cases keep sharing a key as they do today. Writing straight into a slot of the object array also avoids the intermediate Select. The array has one slot per alias, so all keys keep the same length and field order.

The timing of the grouping matters. SetSubTotalValues probably writes into the record it receives, and that record can hold aliases that are part of the key. The present ToArray forces all keys to be computed before the first such call, and I keep that by listing every group and then materialising the whole sequence before the loop starts. A lazily evaluated Select over the groups would still have its keys fixed once grouping had run, but the eager form leaves no room for doubt.

The one real assumption is the shared list. Today each call receives a fresh copy, so a callee that sorted or trimmed its list would do no harm to the next field option. Now it would. The method probably only reads the records to aggregate them, but its body still has to be checked before this goes in, and I state the requirement in a comment beside the loop. Taking the first record once per group, before the inner loop, at least keeps the target fixed whatever happens to the list.

The factory constructs this class from contextData and rootNode, and nothing there needs to change. A test should run several field options over groups of more than one record and compare every subtotal with the values produced today, since that is where a shared list could go wrong. It should also cover a record lacking an alias beside one holding null for it, which must land in the same group, and an alias that is both separator and column.

@@ -1,9 +1,9 @@
 /*
  * Computes subtotal values for pivot grid data that has many columns. Execute reads the child
  * operand's rows from the shared dataStorage, which is keyed by operator Id. It builds subtotal
- * records through the base class, groups them by separator and grid column values, and passes each
- * group to SetSubTotalValues once per configured field option. It then stores the child's rows,
- * not the grouped records, under this operator's Id.
+ * records through the base class, groups them by separator and grid column values, and lists the
+ * records of each group once. That one list goes to SetSubTotalValues for every configured field
+ * option. Execute then stores the child's rows, not the grouped records, under this operator's Id.
  */
 using MelsaLor.Core.Utility;
 using MelsaLor.Framework.Components.QueryExpressionTree;
@@ -45,31 +45,61 @@
             var columns = reportPartGrid.GetColumns();
             var lastColumn = columns.LastOrDefault();
             var columnAliases = columns.Select(column => column.FieldNameAlias).ToArray();
-            var subTotalFieldAliases = subTotalOperator.SubTotalLevels.Seperators.Select(field => field.FieldNameAlias);
-            // Union drops duplicate aliases and keeps separator aliases before column aliases, so
-            // every group key has the same field order.
-            var allowedFieldAliases = subTotalFieldAliases.Union(columnAliases).ToList();
+            var allowedFieldAliases = GetGroupingAliases(subTotalOperator, columnAliases);
             var calculationRecords = GetCalculateSubTotalRecords(inputData, subTotalOperator.SubTotalLevels, contextData.GroupingFields);
 
-            // An alias missing from a record counts as null, so records that lack it can share a
-            // key.
-            var calculatedGroups = calculationRecords.GroupBy(record =>
-                    new NTuple<object>(allowedFieldAliases.Select(aliasField =>
-                        record.ContainsKey(aliasField) ? record[aliasField] : null).ToArray()))
+            // All groups are listed before any subtotal value is set, because setting a value may
+            // change a record that a key is read from.
+            var calculatedGroups = calculationRecords
+                .GroupBy(record => CreateGroupKey(record, allowedFieldAliases))
+                .Select(group => group.ToList())
                 .ToArray();
 
             var allowedFields = subTotalOperator.SubTotalLevels.FieldOptions.Values.SelectMany(i => i)
                 .Select(i => i).ToArray();
 
-            foreach (var group in calculatedGroups)
+            foreach (var groupRecords in calculatedGroups)
             {
+                // Every field option works on the same list and the same first record, so
+                // SetSubTotalValues must not add, remove or reorder the records of the list.
+                var firstRecord = groupRecords[0];
+
                 foreach (var item in allowedFields)
                 {
-                    SetSubTotalValues(group.ToList(), group.First(), lastColumn, item);
+                    SetSubTotalValues(groupRecords, firstRecord, lastColumn, item);
                 }
             }
 
             dataStorage[subTotalOperator.Id] = inputData;
         }
+
+        /// <summary>
+        /// Get the aliases whose values identify a group: separators first, then grid columns
+        /// </summary>
+        private static List<string> GetGroupingAliases(SubTotalOperator subTotalOperator, IEnumerable<string> columnAliases)
+        {
+            var subTotalFieldAliases = subTotalOperator.SubTotalLevels.Seperators.Select(field => field.FieldNameAlias);
+
+            // Union drops duplicate aliases and keeps separator aliases before column aliases, so
+            // every group key has the same field order.
+            return subTotalFieldAliases.Union(columnAliases).ToList();
+        }
+
+        /// <summary>
+        /// Build the group key of a record from its values for the given aliases
+        /// </summary>
+        private static NTuple<object> CreateGroupKey(IDictionary<string, object> record, List<string> groupingAliases)
+        {
+            var keyValues = new object[groupingAliases.Count];
+
+            for (var i = 0; i < keyValues.Length; i++)
+            {
+                // An alias missing from a record counts as null, so records that lack it can
+                // share a key.
+                record.TryGetValue(groupingAliases[i], out keyValues[i]);
+            }
+
+            return new NTuple<object>(keyValues);
+        }
     }
 }
